When a honeycomb neighborhood or slice preset cannot be resolved for the current lattice, the shape silently keeps its old values. A texture selection beyond the library, or made while no library exists, is silently replaced, and a root whose shape type is unknown is silently treated as the current shape. The scene then differs from the dials with nothing to explain it. We want a console warning in each of these cases, saying what was asked for and what was used instead. Automation may repeat values continuously, so the same situation must not flood the console. Shape results must stay exactly as they are.

The weakness is that several paths here quietly substitute something else for what was requested. When the neighborhood preset lookup returns false, the method simply returns. When the slice preset lookup returns false, `sdfSliceW` is left alone and the method ends. In the texture selection, an index outside the library is clamped, a missing library turns into an empty texture id, and a root whose shape type does not resolve is treated as `currentShape`. Each fallback is reasonable, but none of them leaves a trace, so somebody looking at an unexpected shape has no way to tell a fallback from a wrong dial value.

The honeycomb cases are the more confusing ones. The profile already carries the preset index that was asked for, yet its origin, axis extents or slice position still belong to whatever was set before. The dial and the geometry then disagree. A useful message therefore has to name the inputs of the failed lookup, meaning the preset index, the lattice and, for the neighborhood, the overall extent. It should also give the values that remain in force, since those are what the scene goes on to show.

I want to keep all the fallbacks. Throwing, or resetting the preset index to something valid, would alter what automation produces, and the need is only to see what happened. So the lookups, the clamp and the fallback to `currentShape` give the same results as today, and the reports sit beside them. The shape fallback changes from a conditional expression to an `if` with an `else`, purely because the failing side now has something to say; the chosen shape is the same either way.

The main design question is volume. The callers I know of pass a rounded, already coerced automation value into the texture selection, and automation probably runs for as long as a curve or a control is active. A plain `Debug.LogWarning` at each site could then repeat the same line many times over and bury everything else. I prefer to report each distinct situation once per manager instance, using a `HashSet<string>` that remembers what has been reported. A time-based throttle would still repeat forever, and remembering only the last message would flood as soon as two shapes with different problems alternate.

That makes the choice of key important. I split the report into a situation and an outcome, and only the situation is remembered. For the slice preset, the retained `sdfSliceW` is a float that may itself be moving. If it were part of the key, every small movement would count as a new situation and defeat the limit. It belongs in the outcome, where it is printed with the first report and then ignored. The retained origin and extents go in the outcome for the same reason.

Take a library with 3 entries and a requested selection of 7. Today the clamp gives 3, the entry at index 2 is chosen, and nothing is logged. Under the new lines the same entry is chosen, and one warning says that 7 was requested with 3 entries and that the selection was clamped to 3. A second request for 7 on the same shape logs nothing, whereas a request for 8 is a different situation and gets its own warning. A selection of 2 equals its clamped value, so the selection itself stays silent.

The missing library needs separate wording. With no library the count is 0, so a selection of 2 is clamped to 0 and the id becomes empty. Describing that as a clamp would be accurate but would hide the real cause, so I test for it first, and only when the selection is above 0. Selecting 0 asks for no texture, which is exactly what happens, so it deserves no warning. A negative selection still falls through to the clamp report, because -1 becomes 0 whether or not a library exists.

The texture warnings can name the shape, since `FormatShapeForMotionLog` already handles a null root by returning "none". The honeycomb methods work from the profile alone, so their warnings cannot say which shape is affected. I accept that and do not widen their parameters, because the preset, lattice and extent are what decide the lookup. The consequence is that two shapes with the same failing combination share one warning, which still points at the right cause.

There is a small cost: the strings are built before the set is consulted, so a persistent fault keeps allocating them. That happens only on the failing paths, and the normal path gains just a few comparisons. I pass `this` as the log context so that clicking a warning in the Unity console leads to the manager. Once-only reporting also means that a fault which goes away and later returns in the same form is not announced again, which I find acceptable for a diagnostic.

A test should pin down that an unresolved neighborhood or slice preset leaves the profile values untouched and warns once across repeated calls, even when `sdfSliceW` changes in between. For textures it should check selection 7 with 3 entries, selection -1, selection 0 without a library, and selection 2 without one, confirming both the resulting id and whether a warning appears. An unresolved shape type should still use `currentShape` and warn once, and a resolved one should not produce that warning.

@@ -9,6 +9,7 @@
  * calls do not compound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GeometryManager : MonoBehaviour
@@ -305,6 +306,12 @@
                 out origin,
                 out extents))
         {
+            // The profile already holds the requested preset index, so the dial and the geometry
+            // disagree from here on; report which values stay in force.
+            ReportFallbackOnce(
+                $"honeycomb-neighborhood preset={profile.honeycombNeighborhoodPresetIndex} lattice={profile.honeycombLattice} extent={profile.honeycombExtent} unresolved",
+                $"kept origin=({profile.honeycombOriginX}, {profile.honeycombOriginY}, {profile.honeycombOriginZ}, {profile.honeycombOriginW})"
+                + $" axisExtents=({profile.honeycombAxisExtentX}, {profile.honeycombAxisExtentY}, {profile.honeycombAxisExtentZ}, {profile.honeycombAxisExtentW})");
             return;
         }
         // Setting the origin preset index to 4 marks the origin as coming from the neighborhood,
@@ -335,6 +342,13 @@
         {
             profile.sdfSliceW = presetW;
         }
+        else
+        {
+            // sdfSliceW may be moving, so it goes into the outcome and not into the situation.
+            ReportFallbackOnce(
+                $"honeycomb-slice preset={profile.honeycombSlicePresetIndex} lattice={profile.honeycombLattice} unresolved",
+                $"kept sliceW={profile.sdfSliceW}");
+        }
     }
 
     /// <summary>
@@ -495,8 +509,32 @@
         int textureCount = library != null ? library.Count : 0;
         int clampedSelection = Mathf.Clamp(selectionIndex, 0, textureCount);
         string textureId = clampedSelection <= 0 || library == null ? string.Empty : library.GetEntryIdAt(clampedSelection - 1);
+        // A missing library is reported as such, because the clamp to 0 would hide the cause.
+        if (library == null && selectionIndex > 0)
+        {
+            ReportFallbackOnce(
+                $"texture-selection shape={FormatShapeForMotionLog(root)} library=missing",
+                $"requested={selectionIndex}, using no texture");
+        }
+        else if (clampedSelection != selectionIndex)
+        {
+            ReportFallbackOnce(
+                $"texture-selection shape={FormatShapeForMotionLog(root)} requested={selectionIndex} entries={textureCount}",
+                $"clamped to {clampedSelection}");
+        }
+
         // Falls back to currentShape when the root's shape type cannot be resolved.
-        Shape4D.Shape4DType selectionShape = TryGetShapeType(root, out Shape4D.Shape4DType resolvedShape) ? resolvedShape : currentShape;
+        Shape4D.Shape4DType selectionShape = currentShape;
+        if (TryGetShapeType(root, out Shape4D.Shape4DType resolvedShape))
+        {
+            selectionShape = resolvedShape;
+        }
+        else
+        {
+            ReportFallbackOnce(
+                $"texture-selection shape={FormatShapeForMotionLog(root)} shapeType=unresolved",
+                $"using current shape type {currentShape}");
+        }
         ApplySurfaceTextureSelectionToProfile(root, selectionShape, profile, textureId);
     }
 
@@ -657,4 +695,18 @@
         int shapeRuntimeId = GetShapeRuntimeId(shapeRoot);
         return ($"{(shapeRuntimeId > 0 ? $"#{shapeRuntimeId} " : string.Empty)}{shapeRoot.name}");
     }
+
+    // Situations that ReportFallbackOnce has already logged for this manager.
+    private readonly HashSet<string> reportedFallbackSituations = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that a requested value was replaced or ignored. Each distinct situation is logged only
+    /// once, because automation can repeat the same request continuously. Values that may keep
+    /// changing belong in the outcome, which is printed but not used to tell situations apart.
+    /// </summary>
+    private void ReportFallbackOnce(string situation, string outcome)
+    {
+        if (!reportedFallbackSituations.Add(situation)) return;
+        Debug.LogWarning($"[GeometryManager] {situation}; {outcome}", this);
+    }
 }
